A factory that derives from the library project item factory cannot swap a single item type cleanly. To change only the plain library file item, it has to override file item creation as a whole and repeat the test case check. To change the web service item, it needs its own copies of two services that are kept private here. A derived factory should be able to replace the test case, library file or web service item independently and inherit everything else. Factories that replace nothing must keep producing the same items as today.

The file item code does two jobs in one body. It decides what kind of file a path is, by testing whether _project.GetFileInfo(path) is a TestCaseFileInfo, and it constructs the matching item on the spot. The two constructor calls sit inside the branches, so a derived class has nothing smaller than the whole method to take over. The web service member has a related problem: it constructs WorkflowWebServiceProjectItem directly from _webServiceFileSystem and _errorsServiceFactory, and both fields are private.

This matters because the class is already a base class. ProWorkflowLibraryProjectItemFactory derives from it, so the wish to vary one item and keep the rest is not theoretical. I still have to check which members that class overrides today. If it overrides file creation, it probably repeats the test case check. A repeated check is the kind of thing that drifts: if the rule for recognising a test case changes here, a copy elsewhere keeps the old rule without any compile error.

I keep the decision where it is and move only the construction out. File creation still asks the project for the file info and still picks between two outcomes, but each outcome becomes a call to a protected virtual method: CreateLibraryTestCaseItem for test cases and CreateLibraryFileItem for everything else. The test case method receives the TestCaseFileInfo that was already matched, so an override does not need to look it up or cast it again. Both methods return FileProjectItem rather than the concrete class, because an override may want an item type that is not a subclass of the default one.

For web services I considered simply making the two private fields protected. That would be shorter, but a derived class that already keeps its own fields under those names would start hiding the inherited ones and get compiler warnings. It would also still leave the derived class to know which fields belong together. Passing both services as arguments to CreateLibraryWebServiceItem tells an override exactly what it has to work with, and the fields stay private. WorkflowFileItemServices is already protected, so the file methods need no such parameter.

Another route would be a table of creators keyed by file info type, which derived factories could extend. With one special type and one fallback, that adds registration order and lookup rules to replace a single type test. Virtual methods also match how this class already works, since it is itself a set of overrides on a base factory. Folder creation stays alone: it has no decision inside and no private service, so overriding it as it stands already replaces exactly one item type.

Take a path such as Tests\CheckLogin.xaml whose file info is a TestCaseFileInfo. At present it yields a TestCaseFileProjectItem built with that info, _projectService, _profile and CanModify. With the new methods it goes through CreateLibraryTestCaseItem, which passes the same arguments in the same order, so the result is the same type with the same inputs. For Main.xaml, whose file info is something else, the present result is a WorkflowLibraryFileProjectItem, and CreateLibraryFileItem builds precisely that.

The difference shows in a derived factory that replaces only the library file item. Today it must override file creation as a whole, and if its author forgets the test case check, Tests\CheckLogin.xaml comes back as the custom file item. With the split, it overrides CreateLibraryFileItem alone: Main.xaml gives the custom item, while Tests\CheckLogin.xaml still gives a TestCaseFileProjectItem because the check runs before that method is reached. A null file info fails the type test, as it does now, and so also lands on the library file side.

Existing overrides of the public members keep working, because their signatures and return types do not move. One consequence deserves to be stated in the comments: a derived class that overrides the public file method without calling the base also bypasses the new methods, which is natural but could surprise someone overriding both. The new names carry the word Library to make a clash with members of the base or derived factories unlikely, though I should confirm that when building. The comment on the errors service factory also needs adjusting, since it now reaches the web service item by way of the new method.

Tests should pin the defaults first: one path with test case info, one without, and one web service reference, each giving the item type it gives now. Then a small derived factory that overrides only CreateLibraryFileItem should show that the test case path is unaffected, and one that overrides only CreateLibraryTestCaseItem should receive the very info object the project returned. A third, overriding CreateLibraryWebServiceItem, should see the same file system and errors service factory that were given to the constructor, with the factory not yet invoked by this class.

@@ -3,6 +3,8 @@
  * contracts, so the same type answers generic, workflow and library item factory lookups. A file
  * whose project file info is test case info becomes a test case item, and every other file becomes
  * a library file item. Folders and web service references get library-specific item types.
+ * Each of these items is built in an overridable method of its own, so a derived factory can
+ * replace one item type and inherit the others, together with the test case check.
  * Project, profile, edit rules and other shared state come from the base factory; this class adds
  * only the web service file system and an errors service factory, and only web service items use
  * them.
@@ -32,12 +34,16 @@
     {
         /// <summary>
         /// Passed to the base constructor and also kept here, because the file item constructors
-        /// below need it.
+        /// below need it. Overrides of the file item methods can use it in the same way.
         /// </summary>
         protected readonly WorkflowFileItemServices WorkflowFileItemServices;
+        /// <summary>
+        /// Derived factories receive it as an argument of <see cref="CreateLibraryWebServiceItem"/>.
+        /// </summary>
         private readonly IWebServiceFileSystem _webServiceFileSystem;
         /// <summary>
-        /// A factory rather than an instance; it is handed unchanged to each web service item.
+        /// A factory rather than an instance; it is handed unchanged to
+        /// <see cref="CreateLibraryWebServiceItem"/>, which passes it to each web service item.
         /// </summary>
         private readonly Func<IErrorsService> _errorsServiceFactory;
 
@@ -62,22 +68,48 @@
             // The item type depends on the project's file info for the path, not on the file name.
             if (_project.GetFileInfo(path) is TestCaseFileInfo testCaseFileInfo)
             {
-                return new TestCaseFileProjectItem(WorkflowFileItemServices, _project, parent, path, testCaseFileInfo, _projectService, _profile, CanModify);
+                return CreateLibraryTestCaseItem(parent, path, testCaseFileInfo);
             }
 
             // Every file that is not a test case becomes a library file item.
-            return new WorkflowLibraryFileProjectItem(WorkflowFileItemServices, _project, parent, path, _profile, CanModify);
+            return CreateLibraryFileItem(parent, path);
         }
+
+        /// <summary>
+        /// Builds the item for a file that the project knows as a test case. Override it to replace
+        /// only the test case item; <see cref="CreateFileProjectItem"/> has already made the check.
+        /// </summary>
+        /// <param name="testCaseFileInfo">The file info that the project returned for the path.</param>
+        protected virtual FileProjectItem CreateLibraryTestCaseItem(IProjectItem parent, string path, TestCaseFileInfo testCaseFileInfo)
+            => new TestCaseFileProjectItem(WorkflowFileItemServices, _project, parent, path, testCaseFileInfo, _projectService, _profile, CanModify);
+
+        /// <summary>
+        /// Builds the item for every file that is not a test case. Override it to replace only the
+        /// library file item; test cases never reach this method.
+        /// </summary>
+        protected virtual FileProjectItem CreateLibraryFileItem(IProjectItem parent, string path)
+            => new WorkflowLibraryFileProjectItem(WorkflowFileItemServices, _project, parent, path, _profile, CanModify);
 
         public override FolderProjectItem CreateFolderProjectItem(IProjectItem parent, string path)
             => new WorkflowLibraryFolderProjectItem(_projectItemEnumerator, _extendedFileSystem, parent, path, _folderItemEditService, CanModify);
 
         /// <summary>
-        /// Builds a library web service item from the reference, using this factory, the web
+        /// Hands the reference to <see cref="CreateLibraryWebServiceItem"/>, together with the web
         /// service file system and the errors service factory.
         /// </summary>
         public override WebServiceProjectItem CreateWebServiceProjectItem(IProjectItem parent, IWebServiceReference projectWebService)
-         => new WorkflowWebServiceProjectItem(parent, _project, this, projectWebService, _webServiceFileSystem,
-             _projectFileValidatorService, _errorsServiceFactory, _projectService);
+            => CreateLibraryWebServiceItem(parent, projectWebService, _webServiceFileSystem, _errorsServiceFactory);
+
+        /// <summary>
+        /// Builds a library web service item from the reference, using this factory and the two
+        /// services passed in. Override it to replace only the web service item.
+        /// </summary>
+        /// <param name="errorsServiceFactory">Passed on as a factory; it is not invoked here.</param>
+        protected virtual WebServiceProjectItem CreateLibraryWebServiceItem(IProjectItem parent,
+            IWebServiceReference projectWebService,
+            IWebServiceFileSystem webServiceFileSystem,
+            Func<IErrorsService> errorsServiceFactory)
+            => new WorkflowWebServiceProjectItem(parent, _project, this, projectWebService, webServiceFileSystem,
+                _projectFileValidatorService, errorsServiceFactory, _projectService);
     }
 }
